When a message carries a very large data element, status listeners get one empty report before the value is read and then nothing until the whole value has arrived. On slow links this looks like a hang. Listeners should receive progress reports while a large element value is being read.

Right now `GetDataElement` raises `RaiseReportStatus(string.Empty)` once when an element's length is above 1000. It then hands the whole read to `ReadElementValue`. For lengths above `chunkSize` (81920), that method already loops over chunks, writing each into a `MemoryStream` and reducing `remaining`. It never tells anyone how far it has got, so a `StatusCallback` subscriber cannot show any progress for a multi-megabyte value over a slow stream.

The chunk loop is the natural place to report progress, because it is where the bytes actually arrive. `ReadElementValue` is static and has no access to the instance event, so I give it an optional `Action<int>` that receives the running byte count. The existing three-argument form stays and delegates with a null callback. That way the static `GetDataElements` path, which has no parser instance and no listeners, keeps calling it as it does today. `GetDataElement` passes a lambda that turns the count into a `RaiseReportStatus` message naming the bytes read, the total length and the element tag. I keep the existing empty status and the later "Read Element" status unchanged, so listeners relying on them see no difference.

Values of up to 81920 bytes go through the single-array branch and produce no progress reports; only the chunked branch reports. Take length 200000: today a listener sees the empty status, then "Read Element" with the tag. With progress it also sees "Read 81920 of 200000 bytes of element N", then 163840, then 200000, between those two. A 5000-byte value gives exactly what it gives today.

If the stream ends early, `ReadByteArray` throws `ParserException` mid-loop, after any reports for completed chunks. The CRC feed and the resulting bytes do not change. A test should parse a message with a 200000-byte element through `Parse(stream, callback)`, then check the three progress reports in order and that the value and CRC check still succeed.

@@ -345,6 +345,15 @@
         /// </summary>
         private static byte[] ReadElementValue(Stream stream, int length, FastCRC crc)
         {
+            return ReadElementValue(stream, length, crc, null);
+        }
+
+        /// <summary>
+        /// Read an element value of the given length and, for values read in chunks, report the
+        /// number of bytes read so far after each chunk.
+        /// </summary>
+        private static byte[] ReadElementValue(Stream stream, int length, FastCRC crc, Action<int> progress)
+        {
             // A negative length, such as a length field with its top bit set, is rejected before
             // any allocation.
             if (length < 0)
@@ -379,6 +388,10 @@
                     ReadByteArray(stream, chunk, count, crc);
                     buffer.Write(chunk, 0, count);
                     remaining -= count;
+                    if (progress != null)
+                    {
+                        progress(length - remaining);
+                    }
                 }
 
                 return buffer.ToArray();
@@ -598,7 +611,12 @@
 
             // Negative lengths and early end of stream raise ParserException inside
             // ReadElementValue.
-            element.Value = ReadElementValue(stream, length, this.crc);
+            // Values read in chunks report their progress after every chunk that arrives.
+            element.Value = ReadElementValue(
+                stream,
+                length,
+                this.crc,
+                bytesRead => this.RaiseReportStatus("Read " + bytesRead + " of " + length + " bytes of element " + element.Tag));
             return element;
         }
     }
